The render tests check each behaviour at only one point. Fit is tried only on a square image, so a non-square image could be placed or scaled wrongly without any test failing. Fill is tried in one window shape. Wheel zoom is checked on the width alone. The region-processing menu misses single regions of channel 1 and "all regions" of channel 2. DrawRectangle1 is said to order its result "whatever the drag direction", but only one direction is dragged. Nothing checks what a redraw does after DisposeObj. Extend the cases so each of these claims is actually tested.

The fit test is a theory over two window shapes, both with a 100 x 100 image. Its last assertion says the short side of the part is 100. That only means "the image just fits" because the image is square. A non-square image reaches the fit path only in the resize test, which compares against the fit itself, so an error that swaps rows and columns in the fit calculation would go unnoticed. I want the theory to take the image size as parameters too, and add two rows where the image is more extreme than the window: a 100 x 20 image in a 400 x 200 window, and a 20 x 100 image in a 200 x 400 window.

For those rows the old short-side check no longer states the right thing, so I restate it generally. The part has the window's aspect and is centred on the image. It fits when the larger of imageWidth divided by the part width and imageHeight divided by the part height is exactly 1. Then neither ratio is above 1, so the part covers the image on both axes, and one ratio is exactly 1, so it touches the image on one axis. For the square rows this says the same as the old check: for the 400 x 200 window the part is 200 by 100, the ratios are 0.5 and 1, and the maximum is 1, just as the minimum side is 100. So nothing is loosened. The centre assertions become imageWidth / 2.0 and imageHeight / 2.0 instead of a literal 50. The comment gets a second worked example: in the same 400 x 200 window, a 100 x 20 image gives columns 0..100, and rows spanning 50 centred at 10, so -15..35.

The fill test uses one window, 300 x 200, and one image, 100 x 50, so the window is always wider than the image. Fill is supposed to ignore aspect entirely. The test should show that for a taller window and for a taller image as well, so it becomes a theory over window and image sizes. The expected part is built from the parameters as 0, 0, imageHeight, imageWidth. The existing row keeps its literal meaning, and the comment keeps the 100 x 50 example.

I also want fill to be a reset and not a one-time state. After filling, one wheel notch must change the part, and a second click on the fill entry must bring back the exact image bounds. I place the cursor at a quarter of the host size so the point is inside the control whatever the window shape. The NotEqual check between the two fills makes sure the second fill really has something to undo.

The wheel test checks width only: after one notch in, after one notch out, at the lower clamp and at the upper clamp. Height is never compared. The resize test already asserts that the 0.9 step applies to both rows and columns, so zoom is meant to be uniform. I add the matching height assertion at each of those points.

The comment above the notch out says "One notch out undoes one notch in exactly", yet only the width is compared. If the notch out is done around the same cursor, the point under the cursor must be where it was, and the part must equal the fit again. I add the height check and the two under-cursor checks against fit, using the colUnderCursor and rowUnderCursor functions the test already defines. That pins the "exactly" that the comment promises.

The overlay test ends with DisposeObj, which releases RectRegion and nulls LstGraphics[0] but keeps the slot. A slot that stays in the list but holds null is a trap for any later redraw that walks the list. Nothing today redraws after that point. I add one wheel notch out afterwards, at the same centre. The redraw must not fail on the null slot, and the released overlays must not come back. Concretely, no yellow entry may appear, since yellow is how the rectangle region came back after the first zoom. No entry may show item.Object either. I do not assert anything about the text list or the objects kept by DispObj and DispXld. Stop and DisposeObj are not shown to release those, and whether they reappear is not what this addition is about.

The processing menu test clicks one single region in channel 2 and "所有区域" in channel 1. Channel 1's single region and channel 2's "所有区域" are never clicked. I add both. Clicking "区域1A" must hand on only A enabled, giving true, false, false, false. Clicking "所有区域" under channel 2 must give false, false, true, true, since C and D are both enabled in the product. The channel-2 click also confirms again that the handed copy starts from the product's flags and not from the previous copy. After the preceding channel-1 click only A was on, and here A must be off. The menu text "区域1A" matches what the other test shows for channel 1's display menus, so it is probably the same under the processing menu.

DrawRectangle1's comment says the result is ordered low to high "whatever the drag direction". The one drag, from (120, 160) to (40, 20), goes up and to the left, so both coordinates are reversed at once. An implementation that sorts only rows, or only columns, would pass. I turn the test into a theory over the press and release positions. It covers all four directions: up-left as today, down-right, up-right, and down-left. In the two mixed cases only one axis is reversed.

With fill over a 201 x 201 host and a 100 x 100 image, there are two window pixels per image unit. x values 40 and 120 map to columns 20 and 60, and y values 20 and 160 map to rows 10 and 80. Every row of the theory therefore expects 10, 20, 80, 60.

Take the down-left row. The press is at (120, 20), which is row 10 and column 60. The release is at (40, 160), which is row 80 and column 20. An implementation that returns press then release unsorted gives 10, 60, 80, 20. An implementation that sorts only rows gives the same wrong answer. Only ordering the columns gives the expected result.

The mouse events still go through BeginInvoke inside DrawRectangle1's wait, as before; only their coordinates now come from the parameters. I rewrite the comment to state the mapping per axis, so that it describes all four rows and not just the first.

The other tests stay as they are. The resize test already checks both axes. The region-menu and space-image tests cover their menus at the level this note is about.

The new cases use nothing beyond what the file already calls. That is Host's constructor, Form, Image, Part, Click, Wheel, Raise and Window.Shown, plus the render's own members. So no import is needed.

@@ -11,23 +11,28 @@
     public class FormSuperRenderTests
     {
         [Theory]
-        [InlineData(400, 200)]      // window wider than the image
-        [InlineData(200, 400)]      // window taller than the image
-        public void FitShowsTheWholeImageCentredAtItsAspectRatio(int width, int height)
+        [InlineData(400, 200, 100, 100)]      // window wider than the image
+        [InlineData(200, 400, 100, 100)]      // window taller than the image
+        [InlineData(400, 200, 100, 20)]       // image wider still than a wide window
+        [InlineData(200, 400, 20, 100)]       // image taller still than a tall window
+        public void FitShowsTheWholeImageCentredAtItsAspectRatio(int width, int height, int imageWidth, int imageHeight)
         {
             using (Host host = new Host(width, height))
             {
-                host.Render.SetHImage(Host.Image(100, 100, Color.Red), true);
+                host.Render.SetHImage(Host.Image(imageWidth, imageHeight, Color.Red), true);
                 // Host.Part gives row1, col1, row2, col2, so p[3] - p[1] is the width in columns
                 // and p[2] - p[0] the height in rows.
                 double[] p = host.Part();
                 Size win = host.Render.HWin.WindowSize;
                 // For a 400 x 200 window over a 100 x 100 image the part is columns -50..150 and
-                // rows 0..100: same aspect as the window, centred at 50, short side 100.
+                // rows 0..100: same aspect as the window, centred at 50, short side 100. A 100 x 20
+                // image in the same window gives columns 0..100 and rows -15..35. Either way the
+                // part covers the image on both axes and meets it on one, so the larger of the
+                // image-to-part ratios is exactly 1.
                 Assert.Equal((double)win.Width / win.Height, (p[3] - p[1]) / (p[2] - p[0]), 3);
-                Assert.Equal(50, (p[1] + p[3]) / 2, 3);
-                Assert.Equal(50, (p[0] + p[2]) / 2, 3);
-                Assert.Equal(100, Math.Min(p[3] - p[1], p[2] - p[0]), 3);
+                Assert.Equal(imageWidth / 2.0, (p[1] + p[3]) / 2, 3);
+                Assert.Equal(imageHeight / 2.0, (p[0] + p[2]) / 2, 3);
+                Assert.Equal(1, Math.Max(imageWidth / (p[3] - p[1]), imageHeight / (p[2] - p[0])), 3);
 
                 // Fit depends only on image and window size, so switching to fill and back
                 // restores the same part.
@@ -56,16 +61,26 @@
             }
         }
 
-        [Fact]
-        public void FillStretchesTheImageOverTheWindow()
-        {
-            using (Host host = new Host(300, 200))
-            {
-                host.Render.SetHImage(Host.Image(100, 50, Color.Red), true);
+        [Theory]
+        [InlineData(300, 200, 100, 50)]       // window wider than the image
+        [InlineData(200, 300, 100, 50)]       // window taller than the image
+        [InlineData(300, 200, 50, 100)]       // image taller than the window
+        public void FillStretchesTheImageOverTheWindow(int width, int height, int imageWidth, int imageHeight)
+        {
+            using (Host host = new Host(width, height))
+            {
+                host.Render.SetHImage(Host.Image(imageWidth, imageHeight, Color.Red), true);
                 host.Click("填充");
-                // Fill ignores the window's aspect: the part is exactly the image bounds, rows
-                // 0..50 and columns 0..100.
-                Assert.Equal(new double[] { 0, 0, 50, 100 }, host.Part());
+                // Fill ignores the window's aspect: the part is exactly the image bounds, for a
+                // 100 x 50 image rows 0..50 and columns 0..100.
+                double[] bounds = new double[] { 0, 0, imageHeight, imageWidth };
+                Assert.Equal(bounds, host.Part());
+
+                // A zoom in between does not survive a second fill.
+                host.Wheel(width / 4, height / 4, 120);
+                Assert.NotEqual(bounds, host.Part());
+                host.Click("填充");
+                Assert.Equal(bounds, host.Part());
             }
         }
 
@@ -85,13 +100,18 @@
                 host.Wheel(100, 300, 120);
                 double[] zoomedIn = host.Part();
                 Assert.Equal(0.9 * (fit[3] - fit[1]), zoomedIn[3] - zoomedIn[1], 3);
+                Assert.Equal(0.9 * (fit[2] - fit[0]), zoomedIn[2] - zoomedIn[0], 3);
                 Assert.Equal(colUnderCursor(fit), colUnderCursor(zoomedIn), 3);
                 Assert.Equal(rowUnderCursor(fit), rowUnderCursor(zoomedIn), 3);
 
-                // One notch out undoes one notch in exactly.
+                // One notch out undoes one notch in exactly: same size, and the point under the
+                // cursor is where it was, so the part is the fit again.
                 host.Wheel(100, 300, -120);
                 double[] back = host.Part();
                 Assert.Equal(fit[3] - fit[1], back[3] - back[1], 3);
+                Assert.Equal(fit[2] - fit[0], back[2] - back[0], 3);
+                Assert.Equal(colUnderCursor(fit), colUnderCursor(back), 3);
+                Assert.Equal(rowUnderCursor(fit), rowUnderCursor(back), 3);
 
                 // Twenty notches in reach the smallest part, 0.01 of the fit width, and a further
                 // notch changes nothing.
@@ -101,6 +121,7 @@
                 }
                 double[] first = host.Part();
                 Assert.Equal(0.01 * (fit[3] - fit[1]), first[3] - first[1], 3);
+                Assert.Equal(0.01 * (fit[2] - fit[0]), first[2] - first[0], 3);
                 host.Wheel(200, 200, 120);
                 Assert.Equal(first, host.Part());
 
@@ -112,6 +133,7 @@
                 }
                 double[] last = host.Part();
                 Assert.Equal(10 * (fit[3] - fit[1]), last[3] - last[1], 3);
+                Assert.Equal(10 * (fit[2] - fit[0]), last[2] - last[0], 3);
                 host.Wheel(200, 200, -120);
                 Assert.Equal(last, host.Part());
             }
@@ -154,6 +176,12 @@
                 r.DisposeObj();
                 Assert.Null(r.RectRegion);
                 Assert.Null(r.LstGraphics[0]);
+
+                // A zoom after DisposeObj redraws past the null slot and brings neither released
+                // overlay back.
+                host.Wheel(150, 150, -120);
+                Assert.DoesNotContain(shown, s => s.Color == "yellow");
+                Assert.DoesNotContain(shown, s => s.Object == item.Object);
             }
         }
 
@@ -209,6 +237,13 @@
                 // product.
                 Assert.Equal(new[] { true, false, false, false }, enabled());
 
+                // A single region of channel 1 and all regions of channel 2; each copy starts
+                // again from the product, not from the copy handed before it.
+                host.Click("处理检测区域", "通道1", "区域1A");
+                Assert.Equal(new[] { true, false, false, false }, enabled());
+                host.Click("处理检测区域", "通道2", "所有区域");
+                Assert.Equal(new[] { false, false, true, true }, enabled());
+
                 Assert.NotSame(product, handed);
                 // The product itself keeps its flags; only the handed copy changes.
                 Assert.Equal(new[] { true, false, true, true }, product.GetPos(1).MulRegions.SelectMany(c => c).Select(g => g.enabled));
@@ -236,8 +271,12 @@
             }
         }
 
-        [Fact]
-        public void DrawRectangle1GivesTheDraggedRectangleInImageCoordinates()
+        [Theory]
+        [InlineData(120, 160, 40, 20)]      // up and to the left
+        [InlineData(40, 20, 120, 160)]      // down and to the right
+        [InlineData(40, 160, 120, 20)]      // up and to the right
+        [InlineData(120, 20, 40, 160)]      // down and to the left
+        public void DrawRectangle1GivesTheDraggedRectangleInImageCoordinates(int downX, int downY, int upX, int upY)
         {
             using (Host host = new Host(201, 201))
             {
@@ -248,13 +287,13 @@
                 // the button goes up.
                 host.Form.BeginInvoke((Action)(() =>
                 {
-                    Host.Raise(win, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 120, 160, 0));
-                    Host.Raise(win, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 20, 0));
+                    Host.Raise(win, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, downX, downY, 0));
+                    Host.Raise(win, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, upX, upY, 0));
                 }));
                 host.Render.DrawRectangle1(out double row1, out double col1, out double row2, out double col2);
-                // At two pixels per image unit, down at (120, 160) maps to row 80, col 60 and up
-                // at (40, 20) to row 10, col 20; the result is ordered low to high whatever the
-                // drag direction.
+                // At two pixels per image unit, x 40 and 120 map to columns 20 and 60 and y 20
+                // and 160 to rows 10 and 80; the result is ordered low to high on each axis
+                // whatever the drag direction.
                 Assert.Equal(new double[] { 10, 20, 80, 60 }, new[] { row1, col1, row2, col2 });
             }
         }
